A validation rule can report that a value is below its minimum, but a value above its maximum only gets the generic out-of-bounds state. Give rules a distinct state for the upper side, and document how the three relate, so users can be told which limit they broke. Existing states must keep their numeric values; moving rules over is separate work.

The enumeration handles the two ends of a range unevenly. ValueOutOfMinBound names the lower side, while the only neighbour for a value that is too large is ValueOutOfBounds, which does not say which limit was crossed. The summaries, "Value out of min bound." and "Value out of bounds.", do not explain how the two relate either, so the author of a rule has to guess which one fits.

Take a parameter allowed from 1 to 255. For 0, a rule can already report ValueOutOfMinBound. For 300, the most precise choice today is ValueOutOfBounds, the same state a rule could also use for 0. With ValueOutOfMaxBound available, 300 gets a state of its own, and ValueOutOfBounds is left for checks that do not tell the sides apart. I say this in the summaries of both existing states, so the choice is clear where a rule author looks.

The natural place for the new member is beside ValueOutOfMinBound, but no explicit number stands on these members, so inserting it there would raise ValueOutOfBounds and everything after it by one. Anything that stores or compares the numbers would then silently read a different state. I therefore put it after FunctionBlockUsedAsLocalFbInstance, the current last member, with a comment giving the reason. Renaming ValueOutOfBounds is no better: it would break the rules that name it and would be wrong for checks covering both sides.

Rules pass a state and its operand texts to ResultsHelper.AddResult, as LwHwRule does with InvalidTypeLeftOperand, so those calls are unaffected. Nothing reports the new state until a rule chooses it. Before one does, I have to check how a state becomes message text, since that step probably needs an entry for each state. A test should pin that ValueOutOfMaxBound is exactly one more than FunctionBlockUsedAsLocalFbInstance, and that ValueOutOfBounds still directly follows ValueOutOfMinBound.

@@ -246,12 +246,15 @@
         ValueNotEven,
 
         /// <summary>
-        /// Value out of min bound.
+        /// Value below the minimum bound.
+        /// See <see cref="ValueOutOfMaxBound"/> for a value above the maximum bound.
         /// </summary>
         ValueOutOfMinBound,
 
         /// <summary>
-        /// Value out of bounds.
+        /// Value out of bounds, without telling which bound is exceeded.
+        /// Prefer <see cref="ValueOutOfMinBound"/> or <see cref="ValueOutOfMaxBound"/>
+        /// when the rule knows which one it is.
         /// </summary>
         ValueOutOfBounds,
 
@@ -490,6 +493,14 @@
         /// <summary>
         /// Function block used as a local function block instance.
         /// </summary>
-        FunctionBlockUsedAsLocalFbInstance // TMU-3058
+        FunctionBlockUsedAsLocalFbInstance, // TMU-3058
+
+        // Declared last, and not next to ValueOutOfMinBound,
+        // so that the numeric values of the other states do not change.
+        /// <summary>
+        /// Value above the maximum bound.
+        /// See <see cref="ValueOutOfMinBound"/> for a value below the minimum bound.
+        /// </summary>
+        ValueOutOfMaxBound
     }
 }
